When a player closes an offerwall, nothing happens: the close callback in the global virtual currency manager is empty. Rewards are credited one update at a time, and listeners only hear about each update separately. The game has no way to tell the player "you earned X coins from this visit" in one place. It also cannot tell whether a visit paid out at all.

Please have the manager keep track of what was credited while the offerwall was in use. When it closes, listeners should be told the total and how many rewards made it up. Then the counts should start over.

Today the manager registers itself as the delegate of the offerwall system under the meta module name. It receives two callbacks. OnCurrencyUpdate does the real work. For a positive deltaCoins it adds the money to the player's save data. Outside the editor it also drives the menu money counter. It then raises the static OnReceivedReward event with the module identifier and the amount, and saves the profile. OnOfferwallClosed has an empty body. So closing the wall is a non-event for the rest of the game, and any summary has to be assembled by the UI from separate reward events, with no signal for when to show it.

The gap is that close is the natural moment for a visit summary, and the state such a summary needs is not kept anywhere. I want the manager to hold a running total of coins credited and a count of reward updates since the last close. On close it should publish both and clear them.

I keep this state on the singleton instance rather than in static fields. The delegate registered with the offerwall system is the singleton from SharedInstance, so the instance fields are the ones the callbacks touch. Two plain ints are enough: sessionCoinsEarned and sessionRewardCount. I also expose them as read-only properties. A menu that opens while a visit is still going can then show the amount so far without waiting for the close.

I considered keying the totals by moduleIdentifier. That would only help if the identifier passed to OnCurrencyUpdate matches the one passed to OnOfferwallClosed. Since the manager registers under the meta module, both callbacks probably arrive with the meta identifier. Still, that is not something this class controls. A per-module table that misses because a sub-module name comes back on one callback and the meta name on the other would silently report zero. A single running total cannot lose a reward that way, so I take that route. The close event still carries the identifier it was given, so listeners can tell which wall closed.

The new event is separate from OnReceivedReward and gets its own delegate type: module name, coins earned, reward count. OnReceivedReward keeps firing exactly as before, with the same arguments and in the same place. AppInitialization still calls Init unchanged, and existing subscribers see no difference. The new event fires on every close, including one where nothing was credited. A listener that only wants to react to payouts can check for zero, and one that wants to know the wall is gone gets told either way.

Ordering inside OnOfferwallClosed matters a little. I copy the totals into locals, reset the fields, and only then invoke the handlers. If a handler triggers another offerwall, or a reward update lands during the handler, it starts a fresh count instead of being folded into the total already reported. That reward would otherwise be cleared by the reset and left out of every summary. In OnCurrencyUpdate, the counters are bumped right after AddMoney and inside the existing deltaCoins > 0 check. Zero and negative updates still change nothing, the counters included.

One edge case I accept is a reward that is delivered after the wall has closed, which offerwalls sometimes do once a server-side completion comes through. It lands in the next visit's total rather than the one it belonged to, and it is never dropped. The counters are not saved with the profile, so a restart in the middle of a visit loses the summary but not the money. The money was already added and saved per update.

Take two updates of 50 and 25 coins followed by a close. Today the player gets 75 coins and two OnReceivedReward events, and the close does nothing. Afterwards the coins and the two reward events are the same. The close also raises the new event with 75 coins and a count of 2, and SessionCoinsEarned reads 0 again. A close with no preceding update raises it with 0 and 0. A test should pin exactly these: accumulation across updates, a positive-only count, a reset after close, and that an update arriving from inside a close handler is counted toward the following session.

@@ -7,6 +7,23 @@
 {
     public delegate void DelegateReceivedReward( string moduleName, int deltaCoins );
     public static event DelegateReceivedReward OnReceivedReward;
+    
+    public delegate void DelegateOfferwallSessionFinished( string moduleName, int coinsEarned, int rewardCount );
+    public static event DelegateOfferwallSessionFinished OnOfferwallSessionFinished;
+    
+    // Rewards credited since the last offerwall was closed; reported and cleared in OnOfferwallClosed
+    private int sessionCoinsEarned = 0;
+    private int sessionRewardCount = 0;
+    
+    public int SessionCoinsEarned
+    {
+        get { return sessionCoinsEarned; }
+    }
+    
+    public int SessionRewardCount
+    {
+        get { return sessionRewardCount; }
+    }
     
     public void Init()
     {
@@ -49,6 +66,8 @@
         {
             var profileSave = Singleton<UserProfile>.SharedInstance().GetSaveData();
             profileSave.playerSaveData.money.AddMoney( deltaCoins );
+            sessionCoinsEarned += deltaCoins;
+            sessionRewardCount++;
 #if !UNITY_EDITOR
             MenuMoneyDisplay moneyDisplay = FindObjectOfType<MenuMoneyDisplay>();
             if ( moneyDisplay != null && moneyDisplay.gameObject.activeInHierarchy )
@@ -66,6 +85,17 @@
     
     public void OnOfferwallClosed( string moduleIdentifier )
     {
+        int coinsEarned = sessionCoinsEarned;
+        int rewardCount = sessionRewardCount;
+        
+        // clear first so rewards arriving from within the handlers start a fresh session
+        sessionCoinsEarned = 0;
+        sessionRewardCount = 0;
+        
+        if ( OnOfferwallSessionFinished != null )
+        {
+            OnOfferwallSessionFinished( moduleIdentifier, coinsEarned, rewardCount );
+        }
     }
     
     #endregion
